The building grid takes every building it is handed, so a scene that wants some left out, say traps on someone else's base, has to build its own reduced list first. Let a scene tell the grid which buildings to hide, applied afresh on each full redraw. Selected objects should still be drawn as moving, obstacles stay as they are, and scenes that hide nothing see no difference.

Both Set overloads store their source as it comes: one keeps city.Buildings.Cast<IBuilding>(), the other keeps the buildings argument, and each then calls Recreate(true). Nothing between the source and the drawing can say that a building should stay out. SkipObjects is the nearest thing, but it stands for a selection, and its entries are probably drawn again in the moving layers, so putting a building there would move it to another layer instead of hiding it. A caller can filter before calling Set, but the City overload offers no place for that.

I want a predicate, IsHidden, that a scene sets once and that returns true for a building to leave out. A list of special types would be simpler to write at the call site, but it could not tell one building from another of the same type. A predicate covers both. I apply it where the source is stored, through one small iterator, WithoutHidden, because BuildingRectsFromBuildings walks _buildings and the wall and trap layers probably do the same. Filtering the source gives every such reader the same answer without repeating the test in each of them.

The iterator has to stay lazy. The comment in the City overload promises that later changes to city.Buildings appear on the next redraw, and a copied list would break that. WithoutHidden runs only when enumerated, so it reads both the source and the current IsHidden each time. Assigning IsHidden therefore redraws nothing by itself; the new value counts from the next Recreate. The predicate may run several times per building in one redraw, so it should be cheap and give steady answers, and the property comment says so.

One edge needs care. BuildingRectsFromBuildings accepts a null _buildings and draws nothing, but once the source is wrapped, _buildings is no longer null after Set, so the null check has to be repeated inside WithoutHidden. Passing null buildings then still yields an empty sequence. The obstacles assignment is untouched. A selected building that is also hidden stays in the moving layers, since those should come from SkipObjects and not from _buildings; I think that is right, because a player holding an object needs to see where it is.

Take a source of a cannon, a wall and a trap. Today _buildings yields all three on every redraw. With IsHidden set to match SpecialBuilding.Trap, it yields the cannon and the wall, and with IsHidden left null it yields all three in the same order. A test should pin down both cases, a null source, and a predicate swapped between two redraws without another Set. The base editor calls Set with AllBuildings and the city's obstacles and sets no predicate, so it gets what it gets now.

@@ -44,15 +44,25 @@
         /// </summary>
         public IList<ICityObject> SkipObjects { get; set; }
 
+        /// <summary>
+        /// Returns true for a building that the static layers must leave out. Null hides nothing.
+        /// Unlike SkipObjects, a hidden building is not drawn into the moving layers instead, but
+        /// one that is also selected still shows there. A new value takes effect at the next
+        /// Recreate. It can be called several times per building in one redraw, so it should be
+        /// cheap and give the same answer each time.
+        /// </summary>
+        public Func<IBuilding, bool> IsHidden { get; set; }
+
         public void Set(City city) {
-            // Cast is deferred, so later changes to city.Buildings appear on the next redraw.
-            _buildings = city.Buildings.Cast<IBuilding>();
+            // Cast and WithoutHidden are deferred, so later changes to city.Buildings appear on
+            // the next redraw.
+            _buildings = WithoutHidden(city.Buildings.Cast<IBuilding>());
             _obstacles = city.Obstacles;
             Recreate(true);
         }
 
         public void Set(IEnumerable<IBuilding> buildings, IEnumerable<Obstacle> obstacles) {
-            _buildings = buildings;
+            _buildings = WithoutHidden(buildings);
             _obstacles = obstacles;
             Recreate(true);
         }
@@ -65,6 +75,20 @@
             DrawMovingBuildings();
             if (OnSelectedMovingUpdate != null) {
                 OnSelectedMovingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Filters the source by IsHidden while it is being read, so each redraw uses the current
+        /// filter and the current contents of the source. A null source gives no buildings.
+        /// </summary>
+        private IEnumerable<IBuilding> WithoutHidden(IEnumerable<IBuilding> buildings) {
+            if (buildings != null) {
+                foreach (var item in buildings) {
+                    if (IsHidden == null || !IsHidden(item)) {
+                        yield return item;
+                    }
+                }
             }
         }
 
